Timecodes can only be counted without dropped labels today, so they cannot match clocks or footage running at 29.97 or 59.94 fps. A one-hour position there reads several seconds off, and text such as 01:00:00;00 is rejected when parsed. Support drop-frame timecode for the nominal rates 30 and 60: convert seconds to it on request, convert it back to seconds, and read and print it with a semicolon before the frames. Drop-frame at any other rate, or for a negative time, should be refused. Existing non-drop conversions, output and accepted text must stay the same.

SMPTE stores four integers and treats every timecode as a plain count of labels. FromSeconds multiplies the time by an integer fps, truncates, and splits the result with divisions by 3600 * fps, 60 * fps and fps. ToSeconds performs the inverse sum and divides by fps. This is correct when the real rate equals the integer, but 29.97 and 59.94 fps cannot be expressed that way.

The size of the error is easy to show. One hour of material at 30000/1001 fps contains 107892 whole frames. Counted with the present arithmetic at 30 labels per second, frame 107892 reads 00:59:56:12, which is 3.6 seconds behind the clock. Passing 3600 seconds with fps 30 does print 01:00:00:00, but only because it assumes 108000 frames, more than the material has.

Drop-frame timecode solves this by skipping labels, never pictures. At nominal 30, labels 00 and 01 are skipped at the start of every minute except each tenth minute; at nominal 60, four labels are skipped. That makes 18 skipped labels in ten minutes at 30, so ten minutes hold 17982 real frames instead of 18000. The format is normally written with a semicolon before the frames field.

The counting mode has to travel with the value. The same four numbers mean different instants in the two modes, and TimecodeToTime passes only the timecode and FPS to ToSeconds. If the mode were an argument of ToSeconds, that caller could not convert a drop-frame value correctly. So I put a DropFrame flag on the struct, and ToSeconds and ToString both act on it. The flag is false in a default value and in anything built by the four-argument constructor, so those keep their present meaning.

I add overloads for the constructor and for FromSeconds instead of optional parameters. TimeToTimecode calls FromSeconds with a time and FPS, and it still binds to the same signature and gets non-drop labels. Changing fps to a floating-point rate would be an alternative, but it would disturb the integer divisions and still would not say whether labels are skipped. A nominal integer rate plus a flag also matches how editing tools usually describe these formats.

For the forward conversion I first compute the real frame number with fps * 1000 / 1001, then add back the skipped labels. The number of whole ten-minute blocks contributes nine skips each, and the remainder contributes one skip per minute boundary it has passed. The remainder formula subtracts the dropped count before dividing by the frames in a short minute. For a remainder of 0 or 1, integer division truncates the small negative value to 0, so no special branch is needed. The result is an ordinary label number, so the existing divisions can split it in a shared private helper.

Two inputs check the arithmetic at nominal 30. For 3600 seconds the new overload gets real frame 107892, which is 6 full blocks with remainder 0; it adds 108 labels and yields 108000, printed as 01:00:00;00. For 60.06 seconds it gets frame 1800, adds 2, and yields label 1802, which prints as 00:01:00;02. Frame 1799 adds nothing and remains 00:00:59;29, so the jump over the two labels falls in the right place.

Going back, ToSeconds builds the label number and subtracts the dropped count for every minute that is not a multiple of ten. For 01:00:00;00 that is 108000 minus 2 times 54, or 107892 frames, and multiplying by 1001 / 30000 gives about 3599.9964 seconds. This is the start time of that frame, slightly before the hour, and not an error. The non-drop sum below this branch is untouched, so 01:00:00:00 at 30 still gives 3600.

Truncation needs care here. ToSeconds returns a float, which may be rounded just below the true start of a frame, and a double-precision product would then truncate to the previous frame. I multiply by 1 + 1e-7, which is slightly more than the largest relative rounding error of a float, about 6e-8. This lets a returned time land on its own frame again, and because the allowance is relative it scales with the length of the timeline. I leave the two-argument path's truncation exactly as it is, since its results must not move.

Parsing needs only the last separator. Today 01:00:00;00 splits into three segments, and int.Parse throws on 00;00. I recognise a semicolon only when it comes after the last colon and something follows it, turn it into a colon, and let the existing split do the rest. A semicolon elsewhere, or one at the very end, still reaches int.Parse and throws. Text with only colons follows the same path as before, and the tolerance for doubled separators also covers a colon directly followed by the semicolon.

Some inputs have no sensible answer. A rate other than 30 or 60 throws ArgumentOutOfRangeException in both directions, so a parsed drop-frame value given to a 24 fps timeline fails instead of silently using the wrong time. The new overload also refuses negative times in drop mode, because the remainder formula is only right from zero upwards. A skipped label such as 00:01:00;00 can still be constructed or parsed; the constructor does no range checks, and Parse does not know the rate. ToSeconds maps it to frame 1798, the same as 00:00:59;28.

Tests should pin the labels on both sides of a minute boundary, the unbroken count at minute ten, and the hour at both 30 and 60. A round trip over every frame of at least ten minutes would guard the rounding allowance. Further cases should check that parsing and printing preserve the semicolon, that unsupported rates and negative times throw, and that 65.5 seconds at 30 fps still gives 00:01:05:15 through the two-argument call.

@@ -1,6 +1,7 @@
 /*
  * Represents an hours:minutes:seconds:frames timecode and converts it to and from seconds at a
- * given frame rate. AnimationTest builds two property tracks on a node, adds them to a
+ * given frame rate, with optional drop-frame counting for 29.97 and 59.94 fps.
+ * AnimationTest builds two property tracks on a node, adds them to a
  * TimelinePlayer and steps the player through time.
  */
 using System;
@@ -14,23 +15,32 @@
         private readonly int _minutes;
         private readonly int _seconds;
         private readonly int _frames;
+        private readonly bool _dropFrame;
 
         public SMPTE(int hours, int minutes, int seconds, int frames)
+            : this(hours, minutes, seconds, frames, false)
+        {
+        }
+
+        public SMPTE(int hours, int minutes, int seconds, int frames, bool dropFrame)
         {
             _hours = hours;
             _minutes = minutes;
             _seconds = seconds;
             _frames = frames;
+            _dropFrame = dropFrame;
         }
 
         public int Hours => _hours;
         public int Minutes => _minutes;
         public int Seconds => _seconds;
         public int Frames => _frames;
+        public bool DropFrame => _dropFrame;
 
         public override string ToString()
         {
-            return $"{Hours:00}:{Minutes:00}:{Seconds:00}:{Frames:00}";
+            char separator = DropFrame ? ';' : ':';
+            return $"{Hours:00}:{Minutes:00}:{Seconds:00}{separator}{Frames:00}";
         }
 
         /// <summary>
@@ -40,18 +50,63 @@
         /// </summary>
         public static SMPTE FromSeconds(float time, int fps)
         {
-            int totalFrames = (int)(time * fps);
+            return FromFrameLabel((int)(time * fps), fps, false);
+        }
 
+        /// <summary>
+        /// With dropFrame set, fps is the nominal rate (30 or 60) and the real rate is
+        /// fps * 1000 / 1001. The first labels of each minute are skipped, except in every tenth
+        /// minute. At nominal 30 fps, 60.06 s is frame 1800, which is labelled 00:01:00;02.
+        /// </summary>
+        public static SMPTE FromSeconds(float time, int fps, bool dropFrame)
+        {
+            if (!dropFrame)
+                return FromSeconds(time, fps);
+            if (time < 0f)
+                throw new ArgumentOutOfRangeException(nameof(time), "Drop-frame timecode cannot be negative");
+
+            int dropped = DroppedLabelsPerMinute(fps);
+            int framesPerMinute = 60 * fps - dropped;
+            int framesPerTenMinutes = 600 * fps - 9 * dropped;
+
+            // A float from ToSeconds can lie just below the start of its frame. The 1e-7 factor
+            // exceeds that rounding error, so truncation does not fall back one frame.
+            int elapsed = (int)(time * (fps * 1000.0 / 1001.0) * (1 + 1e-7));
+            int tenMinutes = elapsed / framesPerTenMinutes;
+            int rest = elapsed % framesPerTenMinutes;
+            int skips = 9 * tenMinutes + (rest - dropped) / framesPerMinute;
+
+            return FromFrameLabel(elapsed + dropped * skips, fps, true);
+        }
+
+        private static SMPTE FromFrameLabel(int totalFrames, int fps, bool dropFrame)
+        {
             int hours = totalFrames / (3600 * fps);
             int minutes = (totalFrames / (60 * fps)) % 60;
             int seconds = (totalFrames / fps) % 60;
             int frames = totalFrames % fps;
 
-            return new SMPTE(hours, minutes, seconds, frames);
+            return new SMPTE(hours, minutes, seconds, frames, dropFrame);
+        }
+
+        private static int DroppedLabelsPerMinute(int fps)
+        {
+            if (fps != 30 && fps != 60)
+                throw new ArgumentOutOfRangeException(nameof(fps), "Drop-frame timecode needs a nominal rate of 30 or 60 fps");
+
+            return fps / 15;
         }
 
         public static float ToSeconds(SMPTE tc, int fps)
         {
+            if (tc.DropFrame)
+            {
+                int minutes = tc.Hours * 60 + tc.Minutes;
+                int label = (minutes * 60 + tc.Seconds) * fps + tc.Frames;
+                int elapsed = label - DroppedLabelsPerMinute(fps) * (minutes - minutes / 10);
+                return (float)(elapsed * 1001.0 / (1000.0 * fps));
+            }
+
             return (
                 tc.Hours * 3600 * fps +
                 tc.Minutes * 60 * fps +
@@ -61,13 +116,20 @@
         }
         public static SMPTE Parse(string timecode)
         {
+            // A semicolon as the last separator marks drop-frame, as in 01:00:00;00. Anywhere else
+            // it stays in the text and makes int.Parse throw.
+            int semicolon = timecode.LastIndexOf(';');
+            bool dropFrame = semicolon > timecode.LastIndexOf(':') && semicolon < timecode.Length - 1;
+            if (dropFrame)
+                timecode = timecode.Substring(0, semicolon) + ":" + timecode.Substring(semicolon + 1);
+
             // Empty segments are dropped before the count check, so text with a doubled colon can
             // still yield four numbers; a non-numeric segment makes int.Parse throw.
             var parts = timecode.Split(':', StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToArray();
             if (parts.Length != 4)
                 throw new FormatException("Timecode format should be HH:MM:SS:FF");
 
-            return new SMPTE(parts[0], parts[1], parts[2], parts[3]);
+            return new SMPTE(parts[0], parts[1], parts[2], parts[3], dropFrame);
         }
     }
 
